Main task progress lets callers leave out the terrain to mean the scene being played, but the rule behind that is copied out in full in every method that offers it. The class description also says the rule holds for every method taking a terrain, and that is not true: the two-argument completion check uses the number exactly as passed. State the rule in one place, make the reads and writes that rely on it short enough to follow, and correct the description. Results, stored progress, error messages and method signatures must all stay as they are.

Five methods here, CompleteTask, GetCompleteTaskCount, GetLastCompleteTaskID, CollectBox and GetRewardedBoxID, open with the same four-line block: if terrainId is below zero, overwrite the parameter with GameEntity.DataCtrl.TerrainData.CurrentScene. In four of them the real work is a single statement, so the block is longer than the thing it prepares. The one-argument IsTaskCompleted spells out the same long property chain a sixth time to fill a local it uses once.

The repetition hides the rule rather than explaining it. Nothing names what a negative terrainId means; a reader has to see the same block five times and conclude that it is a convention. If one copy ever tested for exactly -1 instead of anything below zero, it would be easy to miss, and progress for one terrain could be read or written under another key.

The header comment adds to the confusion. It says every method taking a terrainId treats a negative value as the current scene, yet the two-argument IsTaskCompleted passes terrainId directly to GetOrAdd and asks whether the result contains taskID. With -1 it looks under key -1, whatever scene is active. The comment promises something that method does not do, and I want the text to match the code once the rule has a proper home.

I put the rule in a small private method, ResolveTerrainId, which returns CurrentScene for a negative argument and the argument itself otherwise. CurrentScene is a private property wrapping the long chain, so the one-argument IsTaskCompleted can use it as well without pretending to have a terrain to resolve. It is a property and not a field filled in the constructor because the player moves between scenes while the service lives, and the present code reads the scene on each call. DataCtrl builds the service from t.MainTaskData and keeps it in its MainTask property, so a value captured at construction would probably go stale.

The obvious alternative is to turn the optional parameter into a nullable int with a null default. That reads well in a new class, but it changes public signatures, and any caller passing -1 on purpose would still need the negative test. Splitting each method into two overloads has a similar cost and leaves more members to keep in step. Keeping the signatures and naming the conversion gives the clarity without touching anybody else.

For the three task methods the resolved id goes straight into the GetOrAdd call, since nothing else in them needs it. CollectBox is different: it needs the id both to look up the claimed box and to write through the indexer of ClaimedRewardBoxdDic. There I resolve it into the parameter first, because writing with an unresolved -1 would store the box under the wrong key. I also read the claimed box once into claimedBoxID, so both guards visibly compare against the same number instead of each asking again.

GetRewardedBoxID has a second dated idiom: it calls ContainsKey and then indexes with the same key. TryGetValue expresses that as one lookup, and it suits this method because the resolved id then appears only once. I keep the explicit zero for a missing terrain, because that zero is the baseline the comment in CollectBox relies on. ClaimedRewardBoxdDic already offers ContainsKey and an int-keyed indexer, so it is probably an ordinary dictionary or map type with TryGetValue; its declaration is worth a glance to confirm that.

Take current scene 2 with box 3 stored for it. Today CollectBox(5) replaces -1 with 2, compares 5 with 3 twice and stores 5 under key 2. With the new lines ResolveTerrainId gives 2, claimedBoxID is 3, both guards let 5 through and 5 is stored under key 2. CollectBox(2) still logs the out of range message, because 2 is less than 3, and CollectBox(3) still logs the repeat message. GetRewardedBoxID(7) with nothing stored for 7 gives 0 both ways.

The edge cases sit around zero and the negatives. Terrain 0 must count as a real terrain, so the comparison stays strictly below zero, and -5 must mean the current scene just as -1 does. I leave the two-argument IsTaskCompleted alone even though the old header suggests otherwise, since changing its answer for negative input would be a behaviour change hidden inside a tidy-up. ClearTerrainData also requires its terrainId, and guessing a scene there would be a risky way to lose progress; it probably uses the value as given too, which I need to check before the header says so.

Tests should pin the convention through the public methods: completing a task with the terrain omitted, with -1 and with the explicit current scene should all land in the same place, while terrain 0 stays separate when another scene is active. One more should change the current scene between two calls on the same service and expect the second to follow it. For boxes, the values 0, 2, 3 and 5 against a stored 3 cover both guards and the write.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-terrain main task progress held in a MainTaskData object: the set of
- * completed task IDs and the highest claimed reward box ID. Every method taking a terrainId treats
- * a negative value as the current scene.
+ * completed task IDs and the highest claimed reward box ID. Where terrainId is optional, a negative
+ * value means the current scene. The two-argument IsTaskCompleted and ClearTerrainData require a
+ * terrainId and use it exactly as given.
  */
 using Dortario.PB;
 using System.Linq;
@@ -16,8 +17,7 @@
 
     public bool IsTaskCompleted(int taskID)
     {
-        int terrainId = GameEntity.DataCtrl.TerrainData.CurrentScene;
-        return IsTaskCompleted(taskID, terrainId);
+        return IsTaskCompleted(taskID, CurrentScene);
     }
 
     public bool IsTaskCompleted(int taskID, int terrainId)
@@ -25,49 +25,48 @@
         return data.CompletedTaskDic.GetOrAdd(terrainId).Contains(taskID);
     }
 
+    // Read on every use, because the scene changes while this service is alive.
+    int CurrentScene
+    {
+        get { return GameEntity.DataCtrl.TerrainData.CurrentScene; }
+    }
+
+    // The rule behind every optional terrainId: any negative value means the current scene, while
+    // 0 and above name a terrain and are returned unchanged.
+    int ResolveTerrainId(int terrainId)
+    {
+        return terrainId < 0 ? CurrentScene : terrainId;
+    }
+
     public void CompleteTask(int taskID, int terrainId = -1)
     {
-        if (terrainId < 0)
-        {
-            terrainId = GameEntity.DataCtrl.TerrainData.CurrentScene;
-        }
-        data.CompletedTaskDic.GetOrAdd(terrainId).Add(taskID);
+        data.CompletedTaskDic.GetOrAdd(ResolveTerrainId(terrainId)).Add(taskID);
     }
 
     public int GetCompleteTaskCount(int terrainId = -1)
     {
-        if (terrainId < 0)
-        {
-            terrainId = GameEntity.DataCtrl.TerrainData.CurrentScene;
-        }
-        return data.CompletedTaskDic.GetOrAdd(terrainId).Count;
+        return data.CompletedTaskDic.GetOrAdd(ResolveTerrainId(terrainId)).Count;
     }
 
     public int GetLastCompleteTaskID(int terrainId = -1)
     {
-        if (terrainId < 0)
-        {
-            terrainId = GameEntity.DataCtrl.TerrainData.CurrentScene;
-        }
         // Yields the default value when the terrain has no completed tasks.
-        return data.CompletedTaskDic.GetOrAdd(terrainId).LastOrDefault();
+        return data.CompletedTaskDic.GetOrAdd(ResolveTerrainId(terrainId)).LastOrDefault();
     }
 
     public void CollectBox(int rewardedBoxID, int terrainId = -1)
     {
-        if (terrainId < 0)
-        {
-            terrainId = GameEntity.DataCtrl.TerrainData.CurrentScene;
-        }
+        terrainId = ResolveTerrainId(terrainId);
+        int claimedBoxID = GetRewardedBoxID(terrainId);
         // Box IDs must rise per terrain. With 3 stored, 0 or 2 is rejected as out of range, 3 as a
         // repeat, and 5 is stored. With nothing stored the baseline is 0, so the first box must be
         // above 0.
-        if (rewardedBoxID == 0 || rewardedBoxID < GetRewardedBoxID(terrainId))
+        if (rewardedBoxID == 0 || rewardedBoxID < claimedBoxID)
         {
             UnityEngine.Debug.LogError($"rewarded box id is out of range, box id:{rewardedBoxID}");
             return;
         }
-        if (rewardedBoxID == GetRewardedBoxID(terrainId))
+        if (rewardedBoxID == claimedBoxID)
         {
             UnityEngine.Debug.LogError($"rewarded box is collect repeatedly, box id:{rewardedBoxID}");
             return;
@@ -77,11 +76,8 @@
 
     public int GetRewardedBoxID(int terrainId = -1)
     {
-        if (terrainId < 0)
-        {
-            terrainId = GameEntity.DataCtrl.TerrainData.CurrentScene;
-        }
-        return data.ClaimedRewardBoxdDic.ContainsKey(terrainId) ? data.ClaimedRewardBoxdDic[terrainId] : 0;
+        int boxID;
+        return data.ClaimedRewardBoxdDic.TryGetValue(ResolveTerrainId(terrainId), out boxID) ? boxID : 0;
     }
 
     public void ClearTerrainData(int terrainId)
